Once a control decision (C_R_KONO) has been processed for an import declaration, any further C_R_KONO for the same declaration is refused because of the state the first one left behind. A decision that customs send again or revise therefore never reaches our data, and the owner is not told. A further decision should be accepted while the declaration is still in that state: refresh the stored AO08, leave the current and previous state alone, and word the log entry and owner notification so that a repeat is recognisable. First decisions and all other states must behave as today.

The state test accepts C_R_KONO only when the declaration's Stav is StanovisťěKontroly; anything else ends in an ApplicationException. The update that follows then sets Stav to ResponseOnManagementOfControl. Put together, processing the message once moves the declaration into a state in which the same kind of message can no longer be processed. The class closes the door behind itself, and I think that is a side effect of a simple check, not a considered rule.

Two situations make this matter. Customs may revise a decision, or simply send it again, and the newer AO08 should then win. The other is on our side: the changed declaration goes through UpravDovozESD, while the notification goes out through VložZprávu in a separate method that probably runs afterwards. If that later step fails, the declaration may already be saved in the new state, and running the message again is refused, so the owner would never hear of the decision. Whether the two steps share a transaction still has to be checked.

The smallest step would be to add the second state to the condition and leave the rest alone. That is wrong, because the update assigns PredchoziStav from the current Stav before overwriting Stav. On a repeat, both would end up as ResponseOnManagementOfControl, and the record that the declaration came from StanovisťěKontroly would be lost. Anything that relies on the previous state would probably then be misled. So the state assignments have to be conditional, while the AO08 assignment stays unconditional.

The update, the log entry and the notification all need to know whether this is a repeat. I can't work that out from Stav at the end, because by then it is ResponseOnManagementOfControl in both cases. PredchoziStav doesn't help either, since it is StanovisťěKontroly in both. The fact has to be captured while the original state is still in hand, which is during the state test, so I keep it in a private bool, opakovanéRozhodnutí. A further point in favour of a field is that UpravDovozESD takes the declaration by ref and could hand back another instance.

A field on a message handler would be risky if one handler served several messages. PřijetíZprávy creates a new ZprávaC_R_KONO with the parameterless constructor when it picks the handler, so the flag starts out false for that object. The state test also assigns it outright instead of only switching it on, so a stale true can't survive another pass through the test with a loaded declaration.

Take a declaration in StanovisťěKontroly receiving its first decision. Today it passes the test, gets the new AO08, PredchoziStav becomes StanovisťěKontroly, Stav becomes ResponseOnManagementOfControl, and the log says the declaration was moved to the state Kontrola. Under the new lines the flag is false, the same two assignments run in the same order, and the log text, title and body come out with the same wording as now.

Now take that declaration when a second decision arrives, with Stav at ResponseOnManagementOfControl and PredchoziStav at StanovisťěKontroly. Today the comparison with StanovisťěKontroly fails and an ApplicationException is thrown, so nothing of the new message is stored. Under the new lines the flag is true and the condition lets it through. AO08 is replaced from the parsed message, Stav and PredchoziStav keep those two values, UpravDovozESD is called, and the log says that the declaration stays in its present state with an updated control decision.

Every other state is still refused. The condition becomes "not StanovisťěKontroly and not a repeat", and a repeat means exactly ResponseOnManagementOfControl, so a declaration that has moved on to some later state still ends in the exception. I don't want to widen it further: once the process has passed this point, a late control decision is a real conflict that somebody should look at.

The owner has to be able to tell the two notifications apart. Two messages with the same title would look like an accidental duplicate, and a revised decision could easily be ignored. The repeat therefore gets a title beginning with "Opakované upozornění" and a body saying that the office has sent the notice again and that the decision held for the declaration was replaced with data from this message. Typ, the addressee, the declaration id and the Mrn are filled in as before, so whatever reads these messages should not need to change, although it is worth checking that nothing matches on the title text.

I considered sending a notification only when AO08 actually differs from the stored value. That would suppress harmless duplicates, but it would also suppress the case where the first notification never went out, which is one of the reasons for doing this. It would also depend on how AO08 compares for equality, which I would have to verify first. Always notifying is simpler and errs on the side of telling the owner. The cost is that, after such a failure, the first notice the owner gets is worded as a repeat, which I accept.

The texts go into two small private methods, one returning the log text and one filling the title and body. Leaving the branches inline would bury the common fields of the notification between two conditions. The existing log wording says Kontrola while the stored state is ResponseOnManagementOfControl; I leave that text alone because a first decision is meant to behave as today, and the comment about the mismatch now points to the method that holds the wording.

Tests should pin down three cases. A first decision from StanovisťěKontroly must give the current states and texts. A second one must replace AO08, keep PredchoziStav at StanovisťěKontroly, and produce one notification with the repeat title. Any state other than those two must still throw and leave AO08 as it was. A third decision in a row is worth adding too, since it should behave exactly like the second.

@@ -7,7 +7,9 @@
 namespace ZallaDor.Ncts.Klient
 {
     /// <summary>
-    ///   Třída navázaná na příchozí zprávu C_R_KONO ze strany celní správy pro Dovoz
+    ///   Třída navázaná na příchozí zprávu C_R_KONO ze strany celní správy pro Dovoz.
+    ///   Zpráva může k jednomu dokladu přijít opakovaně, další rozhodnutí o kontrole pak pouze
+    ///   aktualizuje údaje dokladu a nemění jeho stav.
     /// </summary>
     internal class ZprávaC_R_KONO : ZpravaZGrcDovoz
     {
@@ -15,6 +17,9 @@
 
         //Načtený doklad
         private DovozESD dovozESD;
+
+        //Příznak, že rozhodnutí o kontrole bylo k dokladu zpracováno již dříve a tato zpráva ho aktualizuje
+        private bool opakovanéRozhodnutí;
 
         #endregion Atributy
 
@@ -54,8 +59,11 @@
         {
             if (this.dovozESD != null)
             {
-                // C_R_KONO is accepted only in state StanovisťěKontroly.
-                if (this.dovozESD.Stav != DovozESDStav.StanovisťěKontroly)
+                // C_R_KONO is accepted in state StanovisťěKontroly (first decision) and in state
+                // ResponseOnManagementOfControl (further decision for the same document).
+                // The flag has to be set here, after the update both cases end in the same state.
+                this.opakovanéRozhodnutí = this.dovozESD.Stav == DovozESDStav.ResponseOnManagementOfControl;
+                if (this.dovozESD.Stav != DovozESDStav.StanovisťěKontroly && !this.opakovanéRozhodnutí)
                 {
                     throw new ApplicationException(
                       string.Format(
@@ -84,11 +92,14 @@
             //doplnění dat AO08
             this.dovozESD.AO08 = dovozESDLocal.AO08;
 
-            //Základní nastavení
-            this.dovozESD.PredchoziStav = this.DovozESD.Stav;
-            // The stored state becomes ResponseOnManagementOfControl, although the log entry below
-            // says Kontrola.
-            this.dovozESD.Stav = DovozESDStav.ResponseOnManagementOfControl;
+            //Základní nastavení, opakované rozhodnutí už stav ani předchozí stav nemění
+            if (!this.opakovanéRozhodnutí)
+            {
+                this.dovozESD.PredchoziStav = this.DovozESD.Stav;
+                // The stored state becomes ResponseOnManagementOfControl, although the log text
+                // in SestavTextLogu says Kontrola.
+                this.dovozESD.Stav = DovozESDStav.ResponseOnManagementOfControl;
+            }
 
             this.páťa.UpravDovozESD(ref this.dovozESD);
         }
@@ -99,13 +110,12 @@
         protected override void ZalogujAVytvořZprávu()
         {
             //Logování
-            this.páťa.db.ZapišDoLogu(-1, string.Format("Dovoz ESD s MRN {0} přesunut do stavu Kontrola.", this.mrn), 0);
+            this.páťa.db.ZapišDoLogu(-1, this.SestavTextLogu(), 0);
 
             //Vytvoření zprávy pro JDE
             Zpráva zpráva = new Zpráva();
             zpráva.Typ = TypZprávy.DovozESD;
-            zpráva.Titulek = "Upozornění na rozhodnutí o kontrole oznámení o příjezdu";
-            zpráva.Obsah = string.Format("Celní úřad zaslal upozornění na rozhodnutí o kontrole oznámení o příjezdu.{0}{0}", Environment.NewLine);
+            this.VyplňTextUpozornění(zpráva);
             zpráva.AdresátId = (int)this.dovozESD.VlastnikId;
             zpráva.DovozESDId = (int)this.dovozESD.Id;
             zpráva.Mrn = this.dovozESD.H01;
@@ -113,6 +123,40 @@
             this.páťa.VložZprávu(zpráva);
         }
 
+        /// <summary>
+        ///   Metoda pro sestavení textu do logu podle toho, zda jde o první nebo opakované rozhodnutí
+        /// </summary>
+        /// <returns>Text záznamu do logu</returns>
+        private string SestavTextLogu()
+        {
+            if (this.opakovanéRozhodnutí)
+            {
+                return string.Format("Dovoz ESD s MRN {0} zůstává v dosavadním stavu, rozhodnutí o kontrole bylo aktualizováno.", this.mrn);
+            }
+
+            return string.Format("Dovoz ESD s MRN {0} přesunut do stavu Kontrola.", this.mrn);
+        }
+
+        /// <summary>
+        ///   Metoda pro vyplnění titulku a obsahu upozornění podle toho, zda jde o první nebo opakované rozhodnutí
+        /// </summary>
+        /// <param name="zpráva">Zpráva, do které se texty vyplní</param>
+        private void VyplňTextUpozornění(Zpráva zpráva)
+        {
+            if (this.opakovanéRozhodnutí)
+            {
+                zpráva.Titulek = "Opakované upozornění na rozhodnutí o kontrole oznámení o příjezdu";
+                zpráva.Obsah = string.Format(
+                  "Celní úřad znovu zaslal upozornění na rozhodnutí o kontrole oznámení o příjezdu. Rozhodnutí evidované u dokladu bylo nahrazeno údaji z této zprávy.{0}{0}",
+                  Environment.NewLine);
+            }
+            else
+            {
+                zpráva.Titulek = "Upozornění na rozhodnutí o kontrole oznámení o příjezdu";
+                zpráva.Obsah = string.Format("Celní úřad zaslal upozornění na rozhodnutí o kontrole oznámení o příjezdu.{0}{0}", Environment.NewLine);
+            }
+        }
+
         #endregion Metody
     }
 }
